Two loader tests each spell out the same dictionary of the three LoaderInfo init parameters, line for line. Keeping both copies in step is easy to get wrong. The set should be defined once, and every test must still get its own copy, because one test changes it.

The file builds the same three-entry dictionary twice. The first copy is in LoaderInfo_needs_all_three_keys_matched_exactly, which passes it to new LoaderInfo. The second is in The_progress_text_shows_whole_kilobytes, which assigns it to SilverlightHost.Current.InitParams before it creates UserControlOne. Both copies use the keys LoaderInfoXapPath, LoaderInfoXapAssemblyName and LoaderInfoXapAssemblyCompositionHost with the values "x.xap", "x.dll" and "X.Host". If a key name is ever corrected or a fourth key becomes required, one copy can easily be missed. The progress test would then fail for a reason unrelated to formatting.

The obvious shortcut is a static readonly field shared by the class, but that would be wrong here. The LoaderInfo test mutates its dictionary: it moves the path under "loaderinfoxappath" and removes the original key. A shared instance would carry that change into the progress test if the LoaderInfo test ran first, depending on the order xunit runs them in. I want a small static method that builds and returns a new Dictionary on each call. I place it just above the first test that uses it and give it a one-line summary that says why each call returns a fresh copy.

The checks themselves stay the same. The LoaderInfo test still compares against the literal "x.xap", "x.dll" and "X.Host". That is deliberate: the assertion should name the expected values rather than read them back from the helper. The lowercase-key rename, the plain Exception with its message and the ArgumentNullException for null are untouched. In the progress test, the worked example is unchanged. DownloadProgressChangedEventArgs(1536, 4096, null) still yields "1kb / 4kb" and a bar value of 37.0, because the host parameters it sees have the same three keys and values as before.

Here is an example of why fresh copies matter. Suppose the LoaderInfo test runs first. Today its private dictionary ends with "loaderinfoxappath" and no "LoaderInfoXapPath", and the progress test builds its own intact literal. After the refactor, each call returns a new dictionary with the three original keys. The progress test still sees "LoaderInfoXapPath" = "x.xap", whatever the LoaderInfo test did to its own copy.

@@ -65,13 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// A fresh set of the three loader keys with short values, so a test may change its own copy.
+        /// </summary>
+        static Dictionary<string, string> AllLoaderParams()
+        {
+            return new Dictionary<string, string>
+            {
+                { "LoaderInfoXapPath", "x.xap" }, { "LoaderInfoXapAssemblyName", "x.dll" }, { "LoaderInfoXapAssemblyCompositionHost", "X.Host" }
+            };
+        }
+
         [Fact]
         public void LoaderInfo_needs_all_three_keys_matched_exactly()
         {
-            var all = new Dictionary<string, string>
-            {
-                { "LoaderInfoXapPath", "x.xap" }, { "LoaderInfoXapAssemblyName", "x.dll" }, { "LoaderInfoXapAssemblyCompositionHost", "X.Host" }
-            };
+            var all = AllLoaderParams();
             var info = new LoaderInfo(all);
             Assert.Equal(new[] { "x.xap", "x.dll", "X.Host" }, new[] { info.XapPath, info.XapAssemblyName, info.XapAssemblyCompositionHost });
 
@@ -102,10 +110,7 @@
         public void The_progress_text_shows_whole_kilobytes()
         {
             new Application();
-            System.Windows.Interop.SilverlightHost.Current.InitParams = new Dictionary<string, string>
-            {
-                { "LoaderInfoXapPath", "x.xap" }, { "LoaderInfoXapAssemblyName", "x.dll" }, { "LoaderInfoXapAssemblyCompositionHost", "X.Host" }
-            };
+            System.Windows.Interop.SilverlightHost.Current.InitParams = AllLoaderParams();
             var view = new UserControlOne();
 
             // Worked example: 1536 bytes is 1.5 kb and is shown as 1kb, and 4096 bytes is 4kb. The
